When a view's crop region has been reshaped into something other than a rectangle, the crop check cannot say whether a model element is cropped away. Anything within the outer rectangle gets the advanced-crop hint, even an element sitting entirely in the cut-out part, or one plainly inside the shape. For a reshaped crop that is not split, the check should report such an element as outside the crop, as passing, or as overlapping, with the same texts as for a rectangular crop. Split crops, annotation elements and crop shapes that cannot be evaluated should keep today's hint.

The crop check exists to answer one question for the user: is this element missing because the crop cuts it away? For a plain rectangle it does so well. It brings the element's corners into crop coordinates, fails when the extents lie wholly beyond one side, passes when they are wholly within, and hints when they straddle a side.

A reshaped crop breaks that. The `splitOrShape` flag becomes true as soon as `ShapeSet` is true, and once the rectangle test has not failed, the method returns the `AdvancedCrop` hint for everything. The rectangle is only an outer bound for such a crop, so refusing to pass is right. The trouble is that the check stops there, although the shape manager it already holds can supply the real boundary.

An example shows the cost. Take an L-shaped crop with corners (0,0), (20,0), (20,4), (8,4), (8,10) and (0,10), so the outer rectangle runs from 0 to 20 in X and 0 to 10 in Y. An element spanning X 12 to 14 and Y 6 to 8 sits wholly in the missing corner. Today none of the four outside comparisons holds, the flag is true, and the user gets the hint, although the crop is exactly why the element is not shown. An element spanning X 2 to 4 and Y 6 to 8 is safely inside the L and gets the very same hint.

I want both to get a real answer. The first should give the `OutsideCrop` failure with the `CropFix` remedy, and the second should pass. Both outcomes already have their texts, as does `CropOverlap` for the partial case, so no new localization key is needed.

The rectangle failure can stay in front. Because the rectangle encloses the shape, an element beyond it is beyond the shape too. Only what survives that test needs the outline, so the new comparison belongs right where the `AdvancedCrop` hint is returned now.

The comparison needs two primitives: does any edge of the outline reach a given box, and is a given point inside the outline? If no edge reaches the element's extents, the extents lie entirely on one side, and their center decides for all of them. Testing only the eight corners against the shape would be shorter, but it is wrong for concave outlines: a long element can have every corner inside while a notch bites into its middle. Asking whether an edge reaches the box catches that.

The extents are an axis-aligned box around the transformed corners, so they can be larger than the element. That errs in the safe direction. If the whole box is outside, so is the element, and if the whole box is inside, the element is as well. A rotated element whose box happens to cross an edge merely gets the overlap hint, as it would with a rectangular crop.

Touching needs care, because the rectangle code lets an element flush with a side pass when it lies inside, and hints when it touches from outside. I keep that by asking twice. Extents grown by `Tolerance` that no edge reaches are clearly in or out. Otherwise I shrink the extents by `Tolerance`, and if no edge reaches those and the center is inside, the element only touches from within and passes. In the L, X 6 to 8 with Y 5 to 7 touches the edge at X 8 and passes, while X 8 to 10 with Y 6 to 8 touches it from the cut-out side and gives `CropOverlap`.

Very thin extents could turn inside out when shrunk, so they collapse to the center instead. A zero-width element lying exactly on an edge then gets the overlap hint and not a pass. That differs slightly from the rectangle, but for something sitting on the boundary line itself a hint is a fair answer.

For the inside test I count crossings to the right of the point. The classic way to spoil this is a center level with a corner of the outline, where rounding after the transform could make two neighbouring edges both count or both miss. I therefore make each edge end at the very same transformed point at which the next one begins. With shared points the half-open height comparison counts such a corner consistently.

Split crops stay with the hint. Their regions can be moved apart on the sheet, and comparing against one outline could claim more than is known. Annotation elements stay too: the annotation crop widens the rectangle by paper offsets, and I would have to offset an arbitrary polygon to mirror that. Neither is needed for the common question about model elements. 3D views never enter the shape manager block, so nothing is read for them.

The outline itself can also be unusable. I expect crop shapes to be closed loops of straight lines, but I do not want a wrong verdict if one is not. An open loop, a curve that is not a `Line`, or an empty result gives no outline at all, and the check falls through to `AdvancedCrop` as it does now. The comment saying that a pass always becomes that hint stops being true, so it has to change, and the file header should mention the outline.

`CheckCrop` keeps its signature, which matters because it is handed over as a delegate for the "Crop" entry of the check list. What a caller notices is limited to the result for model elements in reshaped, unsplit crops: a failure, a pass or `CropOverlap` where the general hint came before.

A test should pin down the L shape with the four elements above, plus one spanning X 6 to 10 and Y 6 to 8, which crosses the edge at X 8 and must give `CropOverlap`. It should add an element whose center is level with the inner corner, for instance X 2 to 4 and Y 3 to 5, which must pass. A split crop and an annotation in a reshaped crop should still give `AdvancedCrop`. These need real views, so they probably have to run inside Revit. The geometric part works on plain numbers and would be easy to check separately if that ever becomes worthwhile.

@@ -3,6 +3,8 @@
  * corners against a view's crop box, a section's far clip depth, or a plan's view range and plan
  * regions. Each check returns a DiagnosticResult built through Pass, Skip, Hint or Fail, which
  * read localized text under keys prefixed with Dude_. All checks share Corners and one tolerance.
+ * A reshaped, unsplit crop is compared by its outline for model elements, not only by its outer
+ * rectangle.
  * Plan regions are gathered on the first CheckViewRange call and cached per instance, so the
  * cached list belongs to whichever plan view was queried first.
  */
@@ -65,14 +67,21 @@
             if (cropBox is null || bounds is null) return Hint("NoSpatialBounds");
             double minX = cropBox.Min.X, maxX = cropBox.Max.X, minY = cropBox.Min.Y, maxY = cropBox.Max.Y;
             bool splitOrShape = false;
+            // Set only for a reshaped, unsplit crop that is tested against a model element.
+            List<(double x1, double y1, double x2, double y2)>? outline = null;
             // 3D views skip the shape manager and use the plain crop rectangle.
             if (view is not View3D)
             {
                 using var shape = view.GetCropRegionShapeManager();
                 if (shape is null) return Hint("CropUnknown");
                 // With a custom shape or several split regions the rectangle is only an outer
-                // bound, so a pass becomes the AdvancedCrop hint below.
-                splitOrShape = shape.ShapeSet || shape.NumberOfSplitRegions > 1;
+                // bound, so lying inside it does not settle the check.
+                bool split = shape.NumberOfSplitRegions > 1;
+                splitOrShape = shape.ShapeSet || split;
+                // Split crops and annotations have no single outline to compare with and keep the
+                // AdvancedCrop hint below.
+                if (shape.ShapeSet && !split && !datum)
+                    outline = ReadOutline(shape, cropBox.Transform.Inverse);
                 if (datum)
                 {
                     if (!shape.CanHaveAnnotationCrop) return Skip();
@@ -92,10 +101,29 @@
             // to 12 against crop max X 9.
             if (objMaxX < minX - Tolerance || objMinX > maxX + Tolerance || objMaxY < minY - Tolerance || objMinY > maxY + Tolerance)
                 return Fail(datum ? "OutsideAnnotationCrop" : "OutsideCrop", datum ? "AnnotationCropFix" : "CropFix");
+            // Within the outer rectangle a usable outline gives the actual answer.
+            if (outline is not null) return CompareWithOutline(outline, objMinX, objMaxX, objMinY, objMaxY);
             if (splitOrShape) return Hint("AdvancedCrop");
             // Wholly inside passes; a partial overlap only earns a hint.
             bool contained = objMinX >= minX - Tolerance && objMaxX <= maxX + Tolerance && objMinY >= minY - Tolerance && objMaxY <= maxY + Tolerance;
             return contained ? Pass() : Hint(datum ? "AnnotationCropOverlap" : "CropOverlap");
+        }
+
+        /// <summary>
+        /// Compares an element's extents with the outline of a reshaped crop, both in crop
+        /// coordinates. Touching from within passes, touching from outside counts as overlap.
+        /// </summary>
+        private static DiagnosticResult CompareWithOutline(List<(double x1, double y1, double x2, double y2)> outline, double minX, double maxX, double minY, double maxY)
+        {
+            double midX = (minX + maxX) / 2, midY = (minY + maxY) / 2;
+            bool centerInside = IsInsideOutline(outline, midX, midY);
+            // When no edge reaches the extents they lie wholly on one side, so the center decides.
+            if (!outline.Any(e => ReachesBox(e, minX - Tolerance, maxX + Tolerance, minY - Tolerance, maxY + Tolerance)))
+                return centerInside ? Pass() : Fail("OutsideCrop", "CropFix");
+            // Shrunk extents ignore edges that are merely touched; very thin ones collapse to the
+            // center instead of turning inside out.
+            bool crossed = outline.Any(e => ReachesBox(e, Math.Min(minX + Tolerance, midX), Math.Max(maxX - Tolerance, midX), Math.Min(minY + Tolerance, midY), Math.Max(maxY - Tolerance, midY)));
+            return centerInside && !crossed ? Pass() : Hint("CropOverlap");
         }
 
         internal DiagnosticResult CheckViewDepth(Element element, View view)
@@ -260,6 +288,63 @@
                         points[x * 4 + y * 2 + z] = bounds.Transform.OfPoint(new XYZ(x == 0 ? bounds.Min.X : bounds.Max.X, y == 0 ? bounds.Min.Y : bounds.Max.Y, z == 0 ? bounds.Min.Z : bounds.Max.Z));
             return points;
         }
+
+        /// <summary>
+        /// Edges of the crop shape in crop coordinates, or null when the shape is empty, open or
+        /// not made of straight lines only.
+        /// </summary>
+        private static List<(double x1, double y1, double x2, double y2)>? ReadOutline(ViewCropRegionShapeManager shape, Transform toCrop)
+        {
+            var edges = new List<(double x1, double y1, double x2, double y2)>();
+            foreach (var loop in shape.GetCropShape())
+            {
+                if (loop.IsOpen() || loop.Any(curve => curve is not Line)) return null;
+                // Each edge ends on the very point where the next one starts, so rounding cannot
+                // upset the crossing count in IsInsideOutline.
+                var corners = loop.Select(curve => toCrop.OfPoint(curve.GetEndPoint(0))).ToArray();
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    XYZ start = corners[i], end = corners[(i + 1) % corners.Length];
+                    edges.Add((start.X, start.Y, end.X, end.Y));
+                }
+            }
+            return edges.Count > 0 ? edges : null;
+        }
+
+        /// <summary>
+        /// Counts the edges crossed to the right of the point; an odd count means inside.
+        /// </summary>
+        private static bool IsInsideOutline(List<(double x1, double y1, double x2, double y2)> outline, double x, double y)
+        {
+            bool inside = false;
+            foreach (var (x1, y1, x2, y2) in outline)
+                if ((y1 > y) != (y2 > y) && x < x1 + (x2 - x1) * (y - y1) / (y2 - y1))
+                    inside = !inside;
+            return inside;
+        }
+
+        /// <summary>
+        /// True when some part of the edge lies in or on the box.
+        /// </summary>
+        private static bool ReachesBox((double x1, double y1, double x2, double y2) edge, double minX, double maxX, double minY, double maxY)
+        {
+            double enter = 0, leave = 1;
+            return ClipAxis(edge.x1, edge.x2 - edge.x1, minX, maxX, ref enter, ref leave)
+                && ClipAxis(edge.y1, edge.y2 - edge.y1, minY, maxY, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// Narrows the part of an edge, as fractions of its length, that lies between min and max
+        /// on one axis; false when nothing remains.
+        /// </summary>
+        private static bool ClipAxis(double start, double delta, double min, double max, ref double enter, ref double leave)
+        {
+            if (delta == 0) return start >= min && start <= max;
+            double first = (min - start) / delta, second = (max - start) / delta;
+            enter = Math.Max(enter, Math.Min(first, second));
+            leave = Math.Min(leave, Math.Max(first, second));
+            return enter <= leave;
+        }
     }
 
     /// <summary>
